Packed BCD handling in this class is single-byte only, and it leaks. `IntToBcd` narrows its argument to a byte before the range check, so 256 quietly becomes 0x00 and 300 becomes 0x44 instead of being rejected. There is also no way to read or write BCD numbers longer than two digits, so anything wider has to be coded by hand.

The 7-byte pack timestamp is hand-assembled in both `Compress` and `Extract`. Other code cannot produce or parse the same timestamp without copying that logic.

Wanted: strict single-byte conversion, multi-byte BCD number support, and reusable timestamp conversion. The bytes on the wire must not change.

The BCD support here is two small functions. `BcdToInt` splits a byte into its high and low nibble, rejects either above 9, and returns high * 10 + low. `IntToBcd` is meant to be the inverse, but it starts with `byte value = (byte) n;` and only then tests `(value < 0) || (value > 0x63)`. The first half of that test can never be true for a byte. The second half only sees the truncated value, so any int whose low byte happens to fall in 0..99 slips through.

IntToBcd(256) today truncates to 0, passes, and returns 0x00. IntToBcd(300) truncates to 44 and returns 0x44. IntToBcd(-200) truncates to 56 and returns 0x56. All three should be argument errors. The fix is to test `n` itself against 0 and 0x63 before converting anything. Then those inputs throw the same `ArgumentOutOfRangeException` that 100 already throws. Every value from 0 to 99 still gives exactly the byte it gives now.

That is the correctness part. The larger gap is that the file treats BCD as a one-byte affair while its own protocol already strings seven BCD bytes together. `Compress` writes the timestamp with seven consecutive `IntToBcd` calls: century, year within the century, month, day, hour, minute, second. `Extract` copies seven bytes into a scratch array and feeds each one through `BcdToInt` inside a single long `DateTime` constructor call. The two halves mirror each other only because someone kept them in step by hand. Nothing outside these two methods can produce or read that timestamp without repeating the same seven steps.

I want three things in the class. The first is a general multi-byte BCD reader and writer for numbers. The second is a timestamp reader and writer built on the single-byte primitives. The third is for `Compress` and `Extract` to use those instead of their inline code.

For numbers, a reader takes an array, an index and a length and accumulates two decimal digits per byte, most significant first. It reuses `BcdToInt` for each byte, so a bad nibble throws the same exception as it does today for a single byte. I cap the length at 9 bytes. Nine bytes is 18 digits, and 999,999,999,999,999,999 is below the long maximum, so the result can never overflow. A tenth byte could.

The matching writer takes a long and an output length. It fills the array from the right with `IntToBcd(value % 100)` and divides by 100 each time. If anything is left over after the last byte, the number did not fit and it throws. A negative value throws up front. Building the writer on the corrected `IntToBcd` means each byte is range-checked by the same code that everything else uses.

Two examples pin the number functions down. Reading { 0x12, 0x34 } from index 0 with length 2 gives 1234. Writing 1234 with length 3 gives { 0x00, 0x12, 0x34 }, padded on the left. Writing 123456 into length 2 leaves 12 unconsumed after the loop and throws. Writing 0 into length 0 returns an empty array, and reading length 0 returns 0, both consistent with the loop running zero times.

The timestamp reader takes an array and a starting index. It bounds-checks that seven bytes are available and then does exactly what `Extract` does now. It builds the year from the first two bytes as century * 100 + remainder and passes the remaining five decoded bytes to the `DateTime` constructor. The evaluation order of the `BcdToInt` calls is unchanged, left to right.

So the exceptions `Extract` can raise for a corrupt timestamp stay what they are. An `ArgumentOutOfRangeException` still comes from `BcdToInt` for a nibble above 9, and one still comes from `DateTime` for an impossible month, day or a year of 0. Because the reader reads in place, `Extract` no longer needs its scratch copy and simply passes `plain` and `plain.Length - 0x88`.

The writer comes in two forms. One fills seven bytes of a caller's buffer at an index, which is what `Compress` needs since the timestamp sits between the argument and the signature flag. The other returns a fresh seven-byte array for callers that just want the bytes.

Encoding 2024-03-05 14:07:09 gives 0x20, 0x24, 0x03, 0x05, 0x14, 0x07, 0x09, the same seven bytes the inline code in `Compress` produces now. Sub-second parts are dropped, as they are today.

I considered only tightening `IntToBcd` and leaving the timestamp inline. That leaves the duplication in place and gives other code nothing to call. I also considered having the timestamp reader take the scratch array as `Extract` builds it now. Reading from an index into the original buffer is simpler and avoids an allocation, and the bounds check covers the only new way to misuse it.

The public names `BcdToInt` and `IntToBcd` keep their signatures, and the new members are purely additive. None of the `PublicMethod` calls in the Ukey code go near BCD or timestamps, so they are unaffected.

The protocol does not change. `Compress` writes the same 9 + n + 128 bytes in the same order, and `Extract` reads the same offsets. Only the source of the seven timestamp bytes moves. For every `DateTime`, all seven fields are within 0..99 after the existing division and modulo, so the stricter `IntToBcd` cannot start throwing inside `Compress`.

Comments need attention. The long comment in `Extract` describing how the timestamp fields are decoded and why they can throw now belongs on the reader, so I move it there and leave a short note at the call site. The `IntToBcd` summary gains a sentence saying out-of-range values throw before any narrowing.

Tests should check a few things. IntToBcd(256), IntToBcd(300) and IntToBcd(-200) must throw, while 0, 47 and 99 give 0x00, 0x47 and 0x99. The number writer and reader must round-trip, including left padding, and overflow in the writer and a 10-byte length in the reader must be rejected. For timestamps, encoding 2024-03-05 14:07:09 must yield the seven bytes above and decode back to the same value. Finally, a `Compress` then `Extract` round trip must still return the original command, argument, timestamp and signature flag.

@@ -169,16 +169,71 @@
         }
 
         /// <summary>
-        /// Tens go in the high nibble: 47 gives 0x47.
+        /// Reads packed BCD with the most significant digits first, two digits per byte, so
+        /// { 0x12, 0x34 } gives 1234. At most 9 bytes (18 digits) are accepted so the result
+        /// always fits a long. Any nibble above 9 throws, as in BcdToInt.
+        /// </summary>
+        public static long BcdToLong(byte[] bcd, int index, int length)
+        {
+            if (bcd == null)
+            {
+                throw new ArgumentNullException("bcd");
+            }
+            if ((length < 0) || (length > 9))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if ((index < 0) || (index > (bcd.Length - length)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            long value = 0L;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value * 100L) + BcdToInt(bcd[index + i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tens go in the high nibble: 47 gives 0x47. Values outside 0..99 throw; they are checked
+        /// before any narrowing, so 256 is rejected rather than taken as 0.
         /// </summary>
         public static byte IntToBcd(int n)
         {
-            byte value = (byte) n;
-            if ((value < 0) || (value > 0x63))
+            if ((n < 0) || (n > 0x63))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return Convert.ToByte(((value / 10) << 4) | (value % 10));
+            return Convert.ToByte(((n / 10) << 4) | (n % 10));
+        }
+
+        /// <summary>
+        /// Writes value as packed BCD into exactly length bytes, most significant digits first and
+        /// zero-padded on the left, so 1234 with length 3 gives { 0x00, 0x12, 0x34 }. A negative
+        /// value, or one with more than 2 * length digits, throws.
+        /// </summary>
+        public static byte[] LongToBcd(long value, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (value < 0L)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            byte[] bcd = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bcd[i] = IntToBcd((int) (value % 100L));
+                value /= 100L;
+            }
+            if (value != 0L)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return bcd;
         }
 
         /// <summary>
@@ -209,6 +264,25 @@
         }
 
         /// <summary>
+        /// Reads the 7-byte BCD timestamp used in transmission packs: century, year within the
+        /// century, month, day, hour, minute, second. Each field is one BCD byte. A nibble above 9
+        /// throws in BcdToInt, and an impossible month or day throws in the DateTime constructor.
+        /// </summary>
+        public static DateTime BcdToDateTime(byte[] bcd, int index)
+        {
+            if (bcd == null)
+            {
+                throw new ArgumentNullException("bcd");
+            }
+            if ((index < 0) || (index > (bcd.Length - 7)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int year = (BcdToInt(bcd[index]) * 100) + BcdToInt(bcd[index + 1]);
+            return new DateTime(year, BcdToInt(bcd[index + 2]), BcdToInt(bcd[index + 3]), BcdToInt(bcd[index + 4]), BcdToInt(bcd[index + 5]), BcdToInt(bcd[index + 6]));
+        }
+
+        /// <summary>
         /// The plain layout is command (1), argument (n), BCD timestamp (7), signature flag (1),
         /// signature area (128). That makes n = length - 137. With a 3-byte argument the plain is
         /// 140 bytes: the timestamp starts at 4, the flag is at 11 and the signature covers
@@ -232,12 +306,9 @@
             pack.Command = plain[0];
             pack.Argument = new byte[plain.Length - 0x89];
             Array.Copy(plain, 1, pack.Argument, 0, plain.Length - 0x89);
-            byte[] timeStamp = new byte[7];
-            Array.Copy(plain, plain.Length - 0x88, timeStamp, 0, 7);
-            // Each field is one BCD byte, with the year split into century and remainder. A nibble
-            // above 9 throws in BcdToInt, and an impossible month or day throws in the DateTime
-            // constructor.
-            pack.TimeStamp = new DateTime((BcdToInt(timeStamp[0]) * 100) + BcdToInt(timeStamp[1]), BcdToInt(timeStamp[2]), BcdToInt(timeStamp[3]), BcdToInt(timeStamp[4]), BcdToInt(timeStamp[5]), BcdToInt(timeStamp[6]));
+            // The timestamp sits right after the argument. A nibble above 9 or an impossible month
+            // or day throws in BcdToDateTime.
+            pack.TimeStamp = BcdToDateTime(plain, plain.Length - 0x88);
             // Compress always reserves the 128-byte signature area, so these trailer offsets hold
             // whether or not the flag is set.
             if ((plain[plain.Length - 0x81] & 1) == 1)
@@ -486,6 +557,36 @@
         }
 
         /// <summary>
+        /// Writes time as the 7-byte BCD timestamp read by BcdToDateTime, starting at index.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public static void DateTimeToBcd(DateTime time, byte[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if ((index < 0) || (index > (buffer.Length - 7)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            buffer[index] = IntToBcd(time.Year / 100);
+            buffer[index + 1] = IntToBcd(time.Year % 100);
+            buffer[index + 2] = IntToBcd(time.Month);
+            buffer[index + 3] = IntToBcd(time.Day);
+            buffer[index + 4] = IntToBcd(time.Hour);
+            buffer[index + 5] = IntToBcd(time.Minute);
+            buffer[index + 6] = IntToBcd(time.Second);
+        }
+
+        public static byte[] DateTimeToBcd(DateTime time)
+        {
+            byte[] bcd = new byte[7];
+            DateTimeToBcd(time, bcd, 0);
+            return bcd;
+        }
+
+        /// <summary>
         /// Mirror of Extract. The plain length is 9 fixed bytes (command, 7 timestamp, flag) plus
         /// the argument plus 128. A null Argument is written as an empty one.
         /// </summary>
@@ -513,13 +614,8 @@
                 Array.Copy(pack.Argument, 0, plain, 1, pack.Argument.Length);
                 index += pack.Argument.Length;
             }
-            plain[index++] = IntToBcd(pack.TimeStamp.Year / 100);
-            plain[index++] = IntToBcd(pack.TimeStamp.Year % 100);
-            plain[index++] = IntToBcd(pack.TimeStamp.Month);
-            plain[index++] = IntToBcd(pack.TimeStamp.Day);
-            plain[index++] = IntToBcd(pack.TimeStamp.Hour);
-            plain[index++] = IntToBcd(pack.TimeStamp.Minute);
-            plain[index++] = IntToBcd(pack.TimeStamp.Second);
+            DateTimeToBcd(pack.TimeStamp, plain, index);
+            index += 7;
             // With the flag set, Signature must hold at least 128 bytes or Array.Copy throws.
             // Without it, the 128 bytes stay zero.
             if (pack.HasSignature)
